The early-leave rewrite only looks at the first entry of the game's early-leave dialogue. If that dialogue holds more than one segment, any later segment that still carries the game's "WARNING! Please return by" text reaches the player unchanged. That text describes a leave time the day loop has already overridden. The rewrite is also silently lost if a dialogue entry is a value type, because only a copy is changed. Every segment of that dialogue that carries the game's vote warning should show the day loop's sentence, whatever kind of object the entries are.

ReadDialoguePrefix runs before the HUD reads a dialogue. It leaves anything alone that is not the game's own early-leave array, matched by reference against GameAccess.ShipLeavingEarlyDialogue on the TimeOfDay instance. Once it has the right array, it takes `array.GetValue(0)`, finds the public `bodyText` field by reflection, and writes Suggestion into it if the current body starts with GameVoteMessage under an ordinal comparison. Only index 0 is ever inspected.

That leaves two gaps. The first is coverage. The method checks `array.Length == 0` but never uses the length again, so a dialogue with several segments is only partly rewritten. Any later segment that also starts with the game's warning is read out as the game wrote it. That warning gives a return time, and VotePassedPostfix replaces that time with DayLoop.LeaveTimeOnLanding right afterwards. So the player hears a deadline that no longer holds, next to a sentence saying the ship waits for the lever.

The second gap is how the write lands. `Array.GetValue` returns an object. When the element type is a class, that object is the entry itself, and `FieldInfo.SetValue` changes the entry in place. When the element type is a struct, GetValue hands back a boxed copy. SetValue then changes the box, the box is thrown away, and the array still holds the game's text. The code does every step through reflection and does not depend on the entry type, so it should not quietly rely on the entries being reference types. The ordinal prefix test would even keep passing on the next read, so nothing would stop the same useless write from repeating.

I want the per-entry work in one small private helper that takes the array and an index. ReadDialoguePrefix then loops over every index after the reference match. The helper fetches the entry, looks up `bodyText`, applies the same null check and ordinal prefix test as today, and writes Suggestion. If the entry's runtime type is a value type, it also stores the changed box back with `array.SetValue(dialogue, index)`. I only write back for value types. For class entries the extra write would put the same reference into its own slot, which is harmless, but skipping it keeps the class case exactly as it is today.

I considered two other ways and rejected both. Matching the whole array by content instead of by reference would widen the rewrite to dialogues that are not the early-leave one, which the existing comment rules out on purpose. Replacing array entries with new objects instead of setting the field would drop whatever else those entries hold, such as their headers and timing. Setting only `bodyText` and writing back only the boxed case keeps every other field as it was.

Edge cases. An empty array still returns at the existing guard. An entry that is null, has no `bodyText` field, or has a non-string body is skipped, exactly as the first entry is skipped today. Any other segment is skipped too, and that includes one already holding Suggestion, because the prefix test fails. So the method stays idempotent across repeated reads of the same array. If different entries have different types, the field is looked up per entry, so each is handled on its own terms. Nothing here touches VotePassedPostfix or the order in which the patches run.

Take an array of two class entries whose bodies both start with "WARNING! Please return by". Today entry 0 gets Suggestion and entry 1 keeps the game's warning. With the loop, both read "The dead crew voted to leave. Head back to the ship and pull the lever when you're ready." Now take a single struct entry with the same warning. Today the boxed copy changes and the array still holds the warning, so the player sees the game's text. With the write-back, the array slot holds Suggestion. A two-entry array whose second body is any other sentence changes only at index 0, which is the same result as today.

The existing comment about the ordinal prefix test moves into the helper, where the test now lives. The method's summary should say that every matching segment is rewritten, not just "the body". The comment above the reference match stays true: only the game's own array is changed.

A test should pin three things. A multi-entry array with several warning bodies gets all of them replaced, and unrelated bodies are untouched. A struct-typed entry ends up with Suggestion in the array itself and not only in a copy. A second call on an already rewritten array changes nothing. It should also keep the existing cases: an array that is not the early-leave one passes through unchanged, and nothing happens while DayLoop.Active is false.

@@ -16,8 +16,8 @@
 	private const string Suggestion = "The dead crew voted to leave. Head back to the ship and pull the lever when you're ready.";
 
 	/// <summary>
-	/// Replaces the body of the game's early-leave dialogue with a sentence that says the ship waits
-	/// for the lever.
+	/// Replaces the body of every segment of the game's early-leave dialogue that still holds the
+	/// game's vote warning with a sentence that says the ship waits for the lever.
 	/// </summary>
 	internal static void ReadDialoguePrefix(object dialogueArray)
 	{
@@ -32,14 +32,33 @@
 		{
 			return;
 		}
-		object dialogue = array.GetValue(0);
+		// Every segment is checked, not only the first, so no segment of the early-leave dialogue
+		// still shows the game's return time that the day loop overrides.
+		for (int i = 0; i < array.Length; i++)
+		{
+			ReplaceVoteBody(array, i);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the body of one dialogue segment when it holds the game's vote warning. A segment of
+	/// a value type is written back into the array, because GetValue hands out a boxed copy.
+	/// </summary>
+	private static void ReplaceVoteBody(Array array, int index)
+	{
+		object dialogue = array.GetValue(index);
 		FieldInfo bodyText = dialogue?.GetType().GetField("bodyText");
 		string text = bodyText?.GetValue(dialogue) as string;
 		// The ordinal prefix test means text that was already replaced, or any other body, is left
 		// as it is.
-		if (text != null && text.StartsWith(GameVoteMessage, StringComparison.Ordinal))
+		if (text == null || !text.StartsWith(GameVoteMessage, StringComparison.Ordinal))
 		{
-			bodyText.SetValue(dialogue, Suggestion);
+			return;
+		}
+		bodyText.SetValue(dialogue, Suggestion);
+		if (dialogue.GetType().IsValueType)
+		{
+			array.SetValue(dialogue, index);
 		}
 	}
 
